On the configuration variables screen the selection is remembered only as a position in the list. When the access level changes, the list is filled again with other variables, so the highlight can land on a variable nobody picked, and an emptied list can leave an old description standing. For a screen that changes settings this invites mistakes.

The selection should stay with the variable the operator picked or edited, and return to it when a level that hid it is left. If it is unavailable, the nearest position is used. Description and Edit must always match the selection, and the description is blank when nothing is selected.

The screen keeps one piece of selection state, the integer selectedIndex. UpdateVarList clears the list, fills it from configList, which is ordered by HmiLabel, and then passes that same integer to setIndexInRange. An index only has a meaning relative to one particular list, and this method exists to replace the list with a different one. That is the cause of the problem: the number survives the rebuild, but what it refers to does not.

A small example shows it. Say one level offers A, B, C, D and E, and the operator picks C, so selectedIndex is 2. The level changes and the list becomes A, C, E. The present lines call setIndexInRange( 2 ), and index 2 is now E. C is still in the list at index 1, yet the highlight goes to a variable the operator never touched, and Edit reads Items[ selectedIndex ], which is E as well.

The empty list is the other bad case. If the new level offers nothing, the fill loop adds no items and selectedIndex stays 2. UpdateVarList itself never refreshes the description; it relies on the control to report a new index, and the handler returns early for anything below zero. So the description of C probably stays in the box above an empty list, and Edit asks for Items[ 2 ] of a list that has none, which probably fails quietly inside the surrounding try.

The cure is to remember the tag and derive the index from it after each rebuild. I want two tag references, because there are two different facts. selectedTag is what is highlighted at the moment. chosenTag is what the operator last picked, and it has to outlive a period in which the access level hides it. With only selectedTag, a trip to a lower level and back would come home with the stand-in that happened to be highlighted there, and that would be worse than today in cases where the old index happens to survive the trip.

The lookup goes into one helper, findIndexToSelect, which walks the freshly filled list. It returns the index of chosenTag as soon as it meets it. Otherwise it returns the index of selectedTag if that is present, and failing both it returns the smaller of the previous index and the last index. The last rule keeps the intent of the existing comment about the nearest index, and for an empty list it yields -1, since the last index is then -1.

For the first example the helper meets C at index 1 and returns 1, so the highlight, the description and Edit all stay on C. For a second example, take a lower level that offers only A and D. C is absent, so the helper returns the smaller of 2 and 1, which is 1, and D is highlighted as a stand-in. chosenTag is still C, so when the full list returns the helper finds C at index 2 and selects it again.

I compare tags by reference rather than by HmiLabel. Labels are display text and two variables may well share one, while the items hold the tag objects that come from the tags manager. If that manager ever handed out new objects for the same variables, the reference would not match and the screen would fall back to the nearest index, which is a harmless result. That the objects are stable is probably so, but it is worth checking.

The delicate part is telling an operator's choice from an index change that the control raises by itself. setIndexInRange probably raises the selection event, and so might UpdateList. I therefore set an updatingList flag for the duration of the rebuild. While it is set, the handler only records the index it is given and returns, without touching chosenTag or the description. Recording the index matters because the control may pick an item by itself when it is asked for -1, as it can be on the first display, and the screen has to agree with what the control highlights.

Scrolling raises a similar question. The comment in the handler says that -1 is reported when items are touched away, and such reports are ignored. When the same item is then selected again, the handler receives the index it already has. Treating that as a choice would let a mere scroll replace C with the stand-in D. So the handler only stores a new chosenTag when newIndex differs from selectedIndex. The price is that tapping the stand-in that is already highlighted does not count as choosing it. Opening the editor on it does, because btEdit_Click stores the tag in chosenTag before anything else happens.

btEdit_Click should work from selectedTag rather than look the item up again. Besides agreeing with the description by construction, this means the code holds the tag itself before the editor opens. The list may be cleared and filled again while the editor has the focus, so a local reference to the tag is the safe thing to carry across that call. The test on tag being non-null replaces the test on the index, and pressing Edit with no selection still does nothing.

The description becomes a direct function of selectedTag: its Description when there is one and an empty string otherwise. Because UpdateVarList now calls updateSelectedTagInfo after every rebuild, the box is correct even when the control reports nothing. One visible consequence is that a display with no selection shows a blank box instead of whatever text was there before. That matches what the present else branch already intends for a negative index.

Since the flag must never stay set, the rebuild runs in a try with a finally that clears it. I put ResumeLayout in the same finally, because it belongs to the same bracket; today an exception during the fill would skip it and leave the layout suspended. The exception itself still propagates exactly as before, and Show is still only reached when the rebuild succeeds.

I considered clearing the selection on every rebuild, which is simpler and also removes the mismatch. It would force the operator to find the variable again after each change of access level, and probably after each trip to the editor too, if the screen loses the focus then. I also considered keeping the existing items and only adding or taking out the differences, but that needs more of the list control than this code uses today and would still have to solve the question of what is selected. One limit remains: after an empty list, a level that does not offer the chosen tag starts with index -1, so the screen asks for no particular item there.

A test should pin down the transitions rather than the drawing. Picking C and going to A, C, E must leave C selected with its description shown. Going to A and D must select D, and returning must select C. Going to an empty list must blank the description and make Edit do nothing, and returning must again select C. Editing D while it stands in must make D the selection that survives the return. Finally, scrolling the stand-in out of view and back must not change which tag is restored.

@@ -243,7 +243,8 @@
 
 
         /// <summary>
-        /// Update the list of vars according to the active access level
+        /// Update the list of vars according to the active access level.
+        /// The selection follows the tag and not its position in the list.
         /// </summary>
         private void UpdateVarList()
         {
@@ -264,24 +265,75 @@
                              orderby t.HmiLabel
                              select t;
 
+            // The control may report other indexes during the update
+            int previousIndex = selectedIndex;
+
+            updatingList = true;
             listBoxVars.SuspendLayout();
-            ClearVarList();
-
-            foreach ( ITag tag in configList )
-            {
-                // Add all the items
-                TouchListDefaultItemA newitem = initItem( tag );
-
-                listBoxVars.Items.Add( newitem );
-            }
-
-            listBoxVars.UpdateList();
-
-            // Update either the nearest index or the same index, if it's inrange
-            listBoxVars.setIndexInRange( selectedIndex );
-
-            listBoxVars.ResumeLayout();
+
+            try
+            {
+                ClearVarList();
+
+                foreach ( ITag tag in configList )
+                {
+                    // Add all the items
+                    TouchListDefaultItemA newitem = initItem( tag );
+
+                    listBoxVars.Items.Add( newitem );
+                }
+
+                listBoxVars.UpdateList();
+
+                // Select the same tag again, or the nearest index if the tag is not available
+                selectedIndex = findIndexToSelect( previousIndex );
+                listBoxVars.setIndexInRange( selectedIndex );
+
+                // The control may have picked an item by itself, so read the tag afterwards
+                selectedTag = ( selectedIndex >= 0 ) ? (ITag)listBoxVars.Items[ selectedIndex ].Tag : null;
+            }
+            finally
+            {
+                updatingList = false;
+                listBoxVars.ResumeLayout();
+            }
+
+            updateSelectedTagInfo();
             listBoxVars.Show();
+        }
+
+
+
+        /// <summary>
+        /// Find the index to select after the list has been filled again.
+        /// The tag chosen by the operator goes first, then the tag selected before the update.
+        /// </summary>
+        /// <param name="previousIndex">Index selected before the update</param>
+        /// <returns>Index of the tag, else the nearest index, or -1 if there is nothing to select</returns>
+        private int findIndexToSelect( int previousIndex )
+        {
+            int count = 0;
+            int indexOfSelected = -1;
+
+            foreach ( TouchListDefaultItemA item in listBoxVars.Items )
+            {
+                if ( chosenTag != null && ReferenceEquals( item.Tag, chosenTag ) )
+                {
+                    return count;
+                }
+
+                if ( selectedTag != null && ReferenceEquals( item.Tag, selectedTag ) )
+                {
+                    indexOfSelected = count;
+                }
+
+                count++;
+            }
+
+            if ( indexOfSelected >= 0 ) return indexOfSelected;
+
+            // Neither tag is available for this access level
+            return Math.Min( previousIndex, count - 1 );
         }
 
 
@@ -361,15 +413,7 @@
                 return;
             }
 
-            if ( selectedIndex >= 0 )
-            {
-                var tag = (ITag)listBoxVars.Items[ selectedIndex ].Tag;
-                boxDescription.Text = tag.Description;
-            }
-            else
-            {
-                boxDescription.Text = string.Empty;
-            }
+            boxDescription.Text = ( selectedTag != null ) ? selectedTag.Description : string.Empty;
         }
 
 
@@ -383,6 +427,22 @@
         /// Index of the selected list item
         /// </summary>
         private int selectedIndex = -1;
+
+        /// <summary>
+        /// Tag of the selected list item, null if nothing is selected
+        /// </summary>
+        private ITag selectedTag;
+
+        /// <summary>
+        /// Tag last chosen by the operator. It is kept while the access level
+        /// hides it, so it can be selected again when it comes back.
+        /// </summary>
+        private ITag chosenTag;
+
+        /// <summary>
+        /// True while the list is filled again and index changes are not made by the operator
+        /// </summary>
+        private bool updatingList;
 
         /// <summary>
         /// Handle the selection change for the list items
@@ -399,8 +459,20 @@
             // -1 index is selected when touch items away or processing the list update, so ignore
             if ( newIndex < 0 ) return;
 
-            // New Selection
-            selectedIndex = newIndex;
+            // Not a choice of the operator, UpdateVarList completes the selection
+            if ( updatingList )
+            {
+                selectedIndex = newIndex;
+                return;
+            }
+
+            // New Selection. The same index is reported again after a scroll, that is no new choice
+            if ( newIndex != selectedIndex )
+            {
+                selectedIndex = newIndex;
+                selectedTag = (ITag)listBoxVars.Items[ newIndex ].Tag;
+                chosenTag = selectedTag;
+            }
 
             // Update the description for the selected tag
             updateSelectedTagInfo();
@@ -465,10 +537,13 @@
             // Prompt for a new value
             try
             {
-                if ( selectedIndex >= 0 )
+                // Hold the tag itself, the list may be filled again while the editor is open
+                ITag tag = selectedTag;
+
+                if ( tag != null )
                 {
-                    TouchListDefaultItemA item = (TouchListDefaultItemA)listBoxVars.Items[ selectedIndex ];
-                    ITag tag = (ITag)item.Tag;
+                    // Editing a tag is choosing it
+                    chosenTag = tag;
 
                     if ( tag is TagDouble )
                     {
